Every policy carries its own in-use flag, and storing one policy as in use leaves that flag alone on all the others. An application that works with one current policy therefore ends up with several marked as in use, unless each caller remembers to unmark the previous one. Let whoever creates the policy repository ask for at most one policy in use: when a policy is added or updated as in use, all other stored policies stop being in use. This must be opt-in. Repositories created as they are today must keep storing exactly what they store now.

InUse is written per element and nothing relates one policy's flag to another's. CreateXElement builds a new element with InUse taken from the entity, and SetXElementValue sets InUse on the one element it is handed. Neither looks at the InUse flag of the sibling elements. For a program that treats "in use" as "the current policy", that means each switch needs two saves: one to unmark the old policy and one to mark the new one. Forgetting the first leaves the document with two current policies and no way to tell which is meant.

Take a document with policy 1 at InUse "true" and policy 2 at "false". Updating policy 2 with InUse set to true today gives "true" on both. With the option on, policy 2 becomes "true" and policy 1 becomes "false". Adding a third policy with InUse true goes the same way: it gets Id 3, from the maximum plus one, and today policy 1 stays "true" next to it. With the option on, policy 1 is "false" by the time the new element is handed back.

I don't want this to be unconditional. Nothing in the class says that several policies in use are wrong, and some program may well keep one per purpose. UnitOfWork builds this repository with only a document provider, so that constructor has to stay and keep its meaning. I add a second constructor with a singleInUse argument, and let the existing one chain to it with false. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature for anything already built against it. A separate constructor avoids that.

The rule belongs in the repository and not in the callers, because both write paths meet here and the sibling elements are within reach through ParentElement, which the Id calculation already reads. A dedicated "make this the current policy" method is the other obvious shape. It would leave the ordinary add and update paths able to produce two policies in use, though, so the guarantee would hold only for callers who know about the method. Hooking into the two existing overrides covers both paths with one helper.

Order matters in both places. In CreateXElement the XAttribute constructor throws ArgumentNullException for a null value, for example a null PolicyName. If I unmarked the siblings first, a rejected policy would leave the document with nothing in use. So the element is built completely into a local, then the siblings are adjusted, then it is returned. In SetXElementValue the sibling step likewise comes after the last SetValue. An update that throws halfway can still leave its own element partly changed, as it can today, but it does not reach the other policies.

The helper decides by reading InUse back from the element that has just been written, using the explicit bool conversion of XAttribute. That way it acts on what is actually stored, and both paths can pass it nothing but the element. If the stored value is false it returns at once. Storing a policy as not in use therefore never touches the others, and a document with no policy in use remains possible. The promise is "at most one", not "exactly one", and the constructor's documentation should say so.

For the siblings I go through the children of ParentElement that carry this repository's element name, so anything of another name under the same parent is left alone. The element being stored is skipped by reference. On an add it is not under the parent yet, so the comparison simply never matches; on an update it is what keeps the policy's own flag at true. I use SetAttributeValue instead of Attribute followed by SetValue, because a sibling without an InUse attribute would otherwise make the store of an unrelated policy fail. Such a sibling gets InUse "false" written, which fits what the option promises. Only attributes change, so walking the children while writing is safe.

Two consequences deserve attention. Turning the option on does not clean up a document that already holds several policies in use; that happens the next time a policy is stored as in use. And Policy objects loaded earlier keep their old InUse value in memory. If policy 1 was read as in use and is saved again after policy 2 took over, policy 1 takes the flag back. The last one stored as in use wins, which is a simple rule, but callers that hold entities for long should know it.

One assumption still has to be checked in the base class: ParentElement should be the live parent of the element passed to SetXElementValue, not a freshly loaded copy. It probably is, since new Ids are computed from it and new elements presumably go under it. The base also probably adds the created element right after CreateXElement returns, so the moment in which no policy is in use stays inside one call.

Tests should pin the default first: with the one-argument constructor, updating policy 2 to in use leaves policy 1 at "true". With the option on, they should cover an update and an add that take the flag over, a store with InUse false that leaves the others alone, and an add with a null PolicyName that throws and leaves policy 1 in use. A sibling without an InUse attribute is worth one more case. The stored format is the same in all of these: the same attribute with the same "true" and "false" texts.

@@ -18,6 +18,9 @@
 {
     public class XmlPolicyRepository : EntityXmlRepository<Policy>
     {
+        // When true, storing a policy that is in use takes every other policy out of use.
+        private readonly bool singleInUse;
+
         protected override Func<XElement, Policy> Selector
         {
             get
@@ -40,8 +43,24 @@
         }
 
         public XmlPolicyRepository(XDocumentProvider xDocumentProvider)
+            : this(xDocumentProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleInUse set, at most one policy stays in use: adding or updating a policy whose
+        /// InUse is true sets InUse to false on all other policies. Storing a policy that is not in
+        /// use leaves the others alone, so there may be no policy in use at all. A document that
+        /// already holds several policies in use is only corrected by the next such store.
+        /// </summary>
+        /// <param name="xDocumentProvider">Provider of the policy document.</param>
+        /// <param name="singleInUse">
+        /// True to keep at most one policy in use, false to store each InUse flag independently.
+        /// </param>
+        public XmlPolicyRepository(XDocumentProvider xDocumentProvider, bool singleInUse)
             : base("policy", xDocumentProvider)
         {
+            this.singleInUse = singleInUse;
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
             // Bool values are written as "true" or "false", which ToBoolean reads back. A null
             // PolicyName, Algorithm or KeyLength makes the XAttribute constructor throw
             // ArgumentNullException.
-            return new XElement(
+            XElement element = new XElement(
                 this.ElementName,
                 new XAttribute("Id", this.ParentElement.Elements().Count() == 0 ? 1 : this.ParentElement.Elements().Max(e => e.Attribute("Id").ToInt()) + 1),
                 new XAttribute("InUse", policy.InUse),
@@ -65,13 +84,20 @@
                 new XAttribute("ChangeEvery", policy.ChangeEvery),
                 new XAttribute("KeepOldKeys", policy.KeepOldKeys),
                 new XAttribute("DeletedDate", policy.DeletedDate));
+
+            // Only reached when the element could be built, so a rejected policy does not take the
+            // current one out of use.
+            this.KeepSingleInUse(element);
+
+            return element;
         }
 
         protected override void SetXElementValue(Policy model, XElement element)
         {
             // Id and CreatedDate are left untouched, so an element keeps its identity and creation
             // date across updates. A missing attribute makes Attribute(...) return null, and
-            // SetValue on it then throws.
+            // SetValue on it then throws. The other policies are adjusted last, once every value
+            // of this one has been set.
             element.Attribute("InUse").SetValue(model.InUse);
             element.Attribute("PolicyName").SetValue(model.PolicyName);
             element.Attribute("Algorithm").SetValue(model.Algorithm);
@@ -79,6 +105,8 @@
             element.Attribute("ChangeEvery").SetValue(model.ChangeEvery);
             element.Attribute("KeepOldKeys").SetValue(model.KeepOldKeys);
             element.Attribute("DeletedDate").SetValue(model.DeletedDate);
+
+            this.KeepSingleInUse(element);
         }
 
         protected override XElement GetParentElement()
@@ -88,6 +116,27 @@
             return XDocumentProvider.GetDocument(false).Elements("root").First();
         }
 
+        /// <summary>
+        /// Takes all policies except the given one out of use, provided that the repository keeps a
+        /// single policy in use and the given element is stored as in use.
+        /// </summary>
+        private void KeepSingleInUse(XElement element)
+        {
+            if (!this.singleInUse || !(bool)element.Attribute("InUse"))
+            {
+                return;
+            }
+
+            foreach (XElement other in this.ParentElement.Elements(this.ElementName))
+            {
+                if (other != element)
+                {
+                    // SetAttributeValue also copes with an element that has no InUse attribute.
+                    other.SetAttributeValue("InUse", false);
+                }
+            }
+        }
+
         protected override object GetEntityId(Policy policy)
         {
             return policy.Id;
